When two entries in the non-event view list, or two in the ack/nack view list, carry the same name, the agent performance collector keeps the first and silently drops the rest. The operator gets no hint that the dropped entries play no part in the duration statistics. Please have the collector log a warning for each name repeated within a view type, both at startup and on every settings reload. It should say which entry is used and which are ignored, so the mistake can be found in the settings. The views passed to the pipeline must stay the same.

BuildConfiguredViews turns the two settings lists, NonEventViews and AckNackViews, into one dictionary keyed by view type and view name. It fills that dictionary with TryAdd, which leaves an existing entry alone and returns false when the key is already present. Both loops discard that return value. The comment in the first loop even calls a shared name a misconfiguration, yet nothing in the method passes that finding on to anyone who could correct it.

The consequence is easy to miss from the outside. If an operator copies a non-event view entry and forgets to change the name, the facts from DescribeFacts for the second entry never reach SetConfiguredViews. The pipeline then knows only the first entry's facts under that name. Reload makes it more confusing, because it logs that the settings are reloaded, which reads as though everything in them is now in effect.

I want to keep the first-wins rule exactly as it is. Throwing on a repeated name would turn a tolerated mistake into a failed startup or a failed reload, and letting the last entry win would change which facts the pipeline receives. The gap is only that nobody is told, so a warning is the right strength: the agent carries on, and the operator has something to act on.

The simplest form would be to test the TryAdd result and log right there in the loop. I decide against it for two reasons. BuildConfiguredViews is static and has no logger, and I prefer it to remain a plain builder. A name used four times would also give three separate messages, none of which shows the whole picture. Collecting the entries per key first gives one warning per repeated name, with every entry involved.

The name alone is a weak pointer, since by definition all the entries in question share it. What tells them apart is their position in the settings list, so I record a zero-based index for each entry and put the used and ignored indexes into the message. Each list gets its own counter, because an index only makes sense within the list it comes from. The view type in the message tells the reader which of the two lists to open.

As an example, take NonEventViews with the names Orders, Invoices and Orders. Under the present lines the dictionary ends up with two keys, the facts of the third entry are dropped, and nothing is logged about it. Under the new lines the dictionary has the same two keys with the same facts, and one warning says that the NonEvent view 'Orders' is configured 2 times, that index 0 is used and that index 2 is ignored. Invoices has a single recorded index, so it produces no message.

A second example shows what must not be reported. If Orders appears once in NonEventViews and once in AckNackViews, the keys differ in their view type, so the dictionary holds both entries today and loses nothing. The index lists use the same key, so each of them holds one index and no warning appears. Had I grouped by name only, I would be warning about a perfectly valid configuration.

Entries without a name need a thought as well. Both loops replace a null Name with string.Empty, so two unnamed non-event views collide just as two views with equal names do. They are reported in the same way, with empty quotes where the name would be, and here the indexes are the only useful clue. Key comparison on the string is ordinal, so Orders and orders remain two separate entries with no warning. Whether the pipeline ought to treat those as equal is a separate question that I leave alone.

The constructor and Reload both have to report, because a repeated name can be there from the start or arrive with new settings. Both currently make the same nested call, building the views and passing them to SetConfiguredViews. I put that call together with the reporting into ApplyConfiguredViews, so the two paths cannot drift apart. The pipeline receives its views before any warning is written, and in Reload the existing information message still comes last.

I considered remembering which names have already been reported, so that a reload with the same mistake stays quiet. That would add state to a class whose header states that it keeps none beyond the settings, and it would hide the fact that the latest reload has not fixed the problem. Repeating the warning on each reload is the more honest signal, and its absence after a reload tells the operator that the names are now unique. The index lists therefore live only for the duration of one ApplyConfiguredViews call.

A null monitoring section needs no special handling. BuildConfiguredViews is given an empty index dictionary in that case and returns its empty map before any entry is recorded, so the reporting loop has nothing to go through. The extra cost for ordinary settings is one small list per configured view at startup and on reload, which does not matter for work that happens so rarely. The header comment gains a sentence about the warning, and the summary of BuildConfiguredViews now mentions the positions it records.

Tests should build the collector with a capturing logger and a fake IDurationStatisticsPipeline. The main case is a list with one name repeated three times, which must give a single warning with the first index as used and the other two as ignored, while the fake receives the first entry's facts. Further cases should cover a name shared across the two view types, which must stay silent, a repeated name in AckNackViews alone, and settings with only unique names. One more should start with unique names, call Reload with a repeated one and expect the warning then, followed by a second Reload with corrected names that logs no warning.

@@ -3,7 +3,8 @@
  * configured views to the duration statistics pipeline. Each call to GetDataAsync wraps the
  * current statistics and the settings in one agent message and writes it to the channel for the
  * agent processor. Reload replaces the settings and the configured views between calls. The
- * collector keeps no other state.
+ * collector keeps no other state. Configured views that repeat the type and name of an earlier
+ * one are left out, and a warning at startup and on each reload says which entries those are.
  */
 using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
@@ -59,7 +60,7 @@
 
         // The pipeline gets the view set at startup, so statistics can be matched to configured
         // views before any reload happens.
-        _durationStatistics.SetConfiguredViews(BuildConfiguredViews(monitoring?.Monitoring));
+        ApplyConfiguredViews(monitoring?.Monitoring);
     }
 
     /// <summary>
@@ -119,14 +120,45 @@
         _thresholdSeconds = settings.Monitoring.AgentPerformance.LongRunningQueryDurationWarning;
         _globalIntervalInSeconds = settings.Monitoring.IntervalInSeconds;
         // The view set is rebuilt from the new settings and replaces the one given at startup.
-        _durationStatistics.SetConfiguredViews(BuildConfiguredViews(settings.Monitoring));
+        ApplyConfiguredViews(settings.Monitoring);
         _logger.LogInformation("Agent performance collector settings reloaded");
     }
 
     /// <summary>
-    /// Builder that creates (ViewType, ViewName) -> MonitoredViewFacts from current settings.
-    /// </summary>
-    private static Dictionary<(ViewType Type, string ViewName), MonitoredViewFacts> BuildConfiguredViews(Settings.Monitoring? monitoring)
+    /// Hands the configured views to the pipeline, then warns once for each (ViewType, ViewName)
+    /// that several settings entries share, because only the first of them reaches the pipeline.
+    /// </summary>
+    private void ApplyConfiguredViews(Settings.Monitoring? monitoring)
+    {
+        var entryIndexes = new Dictionary<(ViewType Type, string ViewName), List<int>>();
+        _durationStatistics.SetConfiguredViews(BuildConfiguredViews(monitoring, entryIndexes));
+
+        foreach (var (key, indexes) in entryIndexes)
+        {
+            if (indexes.Count < 2)
+            {
+                continue;
+            }
+
+            // The entries share their name, so only the zero-based position in the settings list
+            // tells them apart.
+            _logger.LogWarning(
+                "{ViewType} view '{ViewName}' is configured {EntryCount} times; the entry at index {UsedIndex} is used, index {IgnoredIndexes} ignored",
+                key.Type,
+                key.ViewName,
+                indexes.Count,
+                indexes[0],
+                string.Join(", ", indexes.Skip(1)));
+        }
+    }
+
+    /// <summary>
+    /// Builder that creates (ViewType, ViewName) -> MonitoredViewFacts from current settings. The
+    /// position of every settings entry is recorded in <paramref name="entryIndexes"/> under its key.
+    /// </summary>
+    private static Dictionary<(ViewType Type, string ViewName), MonitoredViewFacts> BuildConfiguredViews(
+        Settings.Monitoring? monitoring,
+        Dictionary<(ViewType Type, string ViewName), List<int>> entryIndexes)
     {
         // A null monitoring section gives an empty map and no views.
         var dict = new Dictionary<(ViewType Type, string ViewName), MonitoredViewFacts>();
@@ -136,23 +168,46 @@
             return dict;
         }
 
+        var nonEventIndex = 0;
         foreach (var nonEventView in monitoring.NonEventViews)
         {
             // TryAdd: if two views share a name (misconfiguration), we keep the first and
-            // ignore the second here.
-            dict.TryAdd((ViewType.NonEvent, nonEventView.Name ?? string.Empty), nonEventView.DescribeFacts());
-        }
-
+            // ignore the second here; the recorded positions let the caller report it.
+            (ViewType Type, string ViewName) key = (ViewType.NonEvent, nonEventView.Name ?? string.Empty);
+            dict.TryAdd(key, nonEventView.DescribeFacts());
+            RecordEntry(entryIndexes, key, nonEventIndex++);
+        }
+
+        var ackNackIndex = 0;
         foreach (var ackNackView in monitoring.AckNackViews)
         {
             // Ack/nak keys carry their own view type, so a name used by both a non-event view and
             // an ack/nak view gives two separate entries.
-            dict.TryAdd((ViewType.AckNak, ackNackView.Name ?? string.Empty), ackNackView.DescribeFacts());
+            (ViewType Type, string ViewName) key = (ViewType.AckNak, ackNackView.Name ?? string.Empty);
+            dict.TryAdd(key, ackNackView.DescribeFacts());
+            RecordEntry(entryIndexes, key, ackNackIndex++);
         }
 
         return dict;
     }
 
+    /// <summary>
+    /// Records the position of a settings entry under its key, in the order of the settings list.
+    /// </summary>
+    private static void RecordEntry(
+        Dictionary<(ViewType Type, string ViewName), List<int>> entryIndexes,
+        (ViewType Type, string ViewName) key,
+        int index)
+    {
+        if (!entryIndexes.TryGetValue(key, out var indexes))
+        {
+            indexes = new List<int>();
+            entryIndexes.Add(key, indexes);
+        }
+
+        indexes.Add(index);
+    }
+
     public void ResetLastProcessedTimeForConfiguration(Guid Id)
     {
         // No per-resource "last processed" state on the agent-pipeline side: configuration is stateless here.
